A 3D animation description stores a style, a play count and a time multiplier, but nothing here turns them into playback. Anyone who renders or previews the model must apply the multiplier formula and guess what the play count means.

Given the model's normal animation time, callers should be able to learn how long one play lasts, how long all plays last, and where the model is after some elapsed time. A negative count repeats endlessly and zero plays nothing. Oscillating runs every second play backwards. Negative animation times are rejected. Existing properties keep their current values.

The class holds the three values that decide how a 3D model moves, and it stops at holding them. Style, PlayCount and TimeMultiplier can be read and written, and the only link between them and real time is a sentence in the TimeMultiplier summary: animation_duration = time_multiplier × animation_time. No code applies that formula. The play count summary says only "Gets or sets the play count", so a caller cannot tell from it what a negative or zero count does.

Pdf3DStream exposes a public Animation property of this type, so callers reach the description through the stream. Whoever wants to preview the model or sample it at a moment then has to write the arithmetic again, and two such callers can easily disagree about zero counts, endless repeats or the direction of an oscillation. The rules belong beside the values they interpret, so I put them in this class.

I want three answers, each built on the previous one. GetPlayDuration gives the length of one play, GetTotalDuration gives the length of all plays, and GetPlayPosition gives the point inside the model's own animation for an elapsed time. The model's normal animation time has to be an argument, because the formula needs it and none of the three properties carries it. I leave the unit open: the results come out in whatever unit the caller passes in, as long as both times use the same one.

The multiplier needs care. The setter replaces anything less than or equal to zero with 1, but the getter returns whatever the dictionary holds and supplies 1.0 only as a fallback argument. A dictionary that arrives with -2 therefore probably reads back as -2, and applying the documented formula to an animation time of 4 gives a duration of -8. That is useless as a duration and would make any later division run backwards.

I could make the getter correct such values, but that would change what existing callers read, and it would hide what is actually stored. Instead I move the setter's rule into a small private helper, NormalizeMultiplier, and use it both in the setter and in GetPlayDuration. Setting -2 still stores 1, while a stored -2 is still returned by the property and gives a play duration of 4 for an animation time of 4. A comment at the getter records that difference, since it would otherwise look like an oversight.

For the play count I take the words literally. A positive count is the number of plays, zero plays nothing, and a negative count never ends. The getter passes 0 as its fallback, so a description without a count has a total duration of 0. Reading zero as "once" would be friendlier for sparse files, but then 0 and 1 would mean the same thing and the count would stop being a count. The endless case returns double.PositiveInfinity, which compares correctly with any finite elapsed time and needs no separate flag.

Style None means there is no playback, so the total is 0 and the position stays at 0 whatever the count is. GetPlayDuration deliberately ignores style and count: it answers the formula alone, and its summary says it is the length of a single play. An animation time of 0 also gives a total of 0, even with a negative count, because endless repetition of nothing is still nothing. This check also keeps the position calculation from dividing by zero.

Oscillation is the one real design choice. One play could mean a full swing there and back, but then either the duration formula would need a factor of two for this style or the model would move twice as fast. I let each play cross the range once and reverse every second play. The formula then holds unchanged for both moving styles, and the motion has no jump where two plays meet. The speed within a play is constant; a viewer that eases the motion near the ends would differ slightly between the two ends, and that is worth checking if exact visual parity ever matters.

Take an animation time of 4, a multiplier of 2 and a play count of 3. Today a caller can read the 2 and the 3 and gets nothing further. With the new methods one play lasts 8 and all plays last 24. At an elapsed time of 10 the division gives 1.25, so the second play is a quarter done: Linear answers 1, and Oscillating, which is running backwards at that moment, answers 3.

After the last play the model should rest where that play ended, not wrap to the start. At an elapsed time of 30 in the same example the play index is 3, which is not below the count, so the index becomes 2 and the fraction becomes 1, and both styles answer 4. With a count of 2 the last oscillating play runs backwards, so the answer is 0 there, while Linear still answers 4. I compare the whole play index with the count, not the elapsed time with the total, so that rounding in the division cannot send the final instant back to the start.

A negative elapsed time simply means playback has not begun, so the position is 0. A negative animation time has no such reading, so GetPlayDuration throws ArgumentOutOfRangeException, and the other two methods inherit that because both go through it. The setter's habit of substituting 1 does not fit here: a made-up length would yield believable but wrong positions. The exception and Math.Floor both come from System, which has to be imported.

Tests should pin the worked example for both moving styles, the resting position for odd and even counts, and the exact boundary at 8, where Linear restarts at 0 and Oscillating is at 4. They should also cover zero and negative counts, style None, a zero and a negative animation time, and a dictionary holding a non-positive multiplier, checking that the property returns it as stored while the duration treats it as 1. Finally, setting -2 through the property must still store 1.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 using MivaFen.Xamarin.iOS;
@@ -5,7 +6,7 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents 3D annotation animation description.
+    /// Represents 3D annotation animation description and works out how it plays over time.
     /// </summary>
     public class Pdf3DAnimation
     {
@@ -40,7 +41,8 @@
         internal PdfCosDictionary NavigateProcess { get { return baseField; } set { baseField = value; } }
 
         /// <summary>
-        /// Gets or sets 3D annotation animation style.
+        /// Gets or sets 3D annotation animation style. None plays nothing, Linear runs every play
+        /// from start to end, and Oscillating runs every second play backwards.
         /// </summary>
         public Pdf3DAnimationStyle Style
         {
@@ -73,13 +75,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the play count.
+        /// Gets or sets the play count. A negative value repeats the animation without end, and 0
+        /// plays nothing.
         /// </summary>
         public int PlayCount
         {
             get
             {
-                // A missing play count reads as 0.
+                // A missing play count reads as 0, so such an animation has no playing time.
                 return baseField.ListActivator(SelectionResolver.NavigateProcess(455552), 0);
             }
             set
@@ -96,18 +99,77 @@
         {
             get
             {
+                // A stored value is returned as is, even when it is not positive. Only the
+                // playback methods replace such a value by 1.
                 return baseField.UpdateAssistant(SelectionResolver.NavigateProcess(134730), 1.0d);
             }
             set
             {
                 // Zero and negative values are replaced by 1 rather than rejected. For example,
                 // setting -2 stores 1.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-                baseField[PdfNames.TM] = new PdfCosNumber(value);
+                baseField[PdfNames.TM] = new PdfCosNumber(NormalizeMultiplier(value));
             }
+        }
+
+        /// <summary>
+        /// Gets the duration of a single play for the given normal animation time, which must not
+        /// be negative. Style and play count are not considered.
+        /// </summary>
+        public double GetPlayDuration(double animationTime)
+        {
+            if (animationTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("animationTime");
+            }
+            return NormalizeMultiplier(TimeMultiplier) * animationTime;
+        }
+
+        /// <summary>
+        /// Gets the duration of all plays together. The result is 0 when nothing is played and
+        /// positive infinity when the animation repeats without end.
+        /// </summary>
+        public double GetTotalDuration(double animationTime)
+        {
+            double playDuration = GetPlayDuration(animationTime);
+            if (Style == Pdf3DAnimationStyle.None || playDuration == 0)
+            {
+                return 0;
+            }
+            int playCount = PlayCount;
+            return playCount < 0 ? double.PositiveInfinity : playCount * playDuration;
+        }
+
+        /// <summary>
+        /// Gets the point within the normal animation time, from 0 to <paramref name="animationTime"/>,
+        /// that the model has reached after the given elapsed time in the same unit.
+        /// </summary>
+        public double GetPlayPosition(double animationTime, double elapsedTime)
+        {
+            if (GetTotalDuration(animationTime) == 0 || elapsedTime <= 0)
+            {
+                return 0;
+            }
+
+            double plays = elapsedTime / GetPlayDuration(animationTime);
+            double playIndex = Math.Floor(plays);
+            double fraction = plays - playIndex;
+            int playCount = PlayCount;
+            if (playCount > 0 && playIndex >= playCount)
+            {
+                // Once finished, the model rests where the last play ended.
+                playIndex = playCount - 1;
+                fraction = 1;
+            }
+            if (Style == Pdf3DAnimationStyle.Oscillating && playIndex % 2 == 1)
+            {
+                fraction = 1 - fraction;
+            }
+            return fraction * animationTime;
+        }
+
+        static double NormalizeMultiplier(double multiplier)
+        {
+            return multiplier <= 0 ? 1 : multiplier;
         }
     }
 }
